When someone sets up a label sheet in the property grid, they enter paper margins and a label size in millimetres, but nothing tells them how much of the page is left or how many labels will fit on it. They have to work it out by hand or waste a test print. The paper settings should show, as read-only information, the printable width and height of the default sheet and the number of whole labels it holds, ignoring gaps between labels. These figures should follow edits to margins or label size at once. Entered values must stay exactly as typed.

The paper settings in this class are plain inputs. The four paper margins are integers in the 打印纸张默认设置 category with orders 13 to 16, and the label width and height are integers in 标签尺寸. Each setter keeps whatever it is given. Nothing near these properties relates one number to another, so the grid shows six separate values and leaves the user to see what they mean together.

The need comes from how label sheets behave at the edges. Whether a row holds three labels or two can depend on one millimetre of margin, and neither the margin nor the label width looks wrong alone. The class already has everything needed for the answer: the sheet size set at construction, the margins and the label dimensions. So the figures belong here, next to the values they come from, and not in the form that hosts the grid.

I add three properties with getters only: PrintableWidth, PrintableHeight and LabelsPerPage. They sit in the same category as the margins and take orders 17, 18 and 19, so they follow directly after the right margin, which has order 16. A property without a setter appears as read-only in a property grid, which is right for a derived figure. Nobody should be able to type a label count and expect the margins to move.

One alternative is to store the results in fields and refresh them from every setter. I reject that. Six setters would each need a recalculation call, and a missed one would leave a stale figure. The class is also probably serialized somewhere by its fields, so extra ones could affect saved data. Computing on each read costs a few integer operations and adds no state. Another alternative is to reject or correct bad margins in the setters, but that changes what callers get back, and the request is to inform, not to enforce.

Computing on read only solves half of it, because a grid does not necessarily redraw other rows when one value changes. I therefore put RefreshProperties on the four paper margins and on Width and Height, which are exactly the inputs of the three figures. I choose Repaint over All: the set of properties and their attributes never changes, only the displayed values do, so asking the grid to query everything again would be wasted work.

Take a label of 70 by 38 with all margins at 0. Today the grid accepts these values and says nothing more. With the new properties, the printable area is 210 by 297, 210 / 70 gives 3 across, 297 / 38 gives 7 down, and the count is 21. Now set the left margin to 1. Today it is just another number in the grid. Afterwards, the printable width reads 209, only 2 labels fit across, and the count falls to 14. That is the surprise a user wants to see before printing.

A more ordinary case has all four margins at 10 and a label of 60 by 40. The printable width is 190 and the printable height 277, which gives 3 across and 6 down, so 18 labels. Integer division is the right rounding here, since a label cut off by the margin is of no use. The count assumes the label keeps its orientation, and it ignores any gap between labels. The description in the grid says the gap is left out, so the figure is not taken for a finished layout.

The setters accept any integer, so the arithmetic has to cope with odd input. A label width or height of zero or less would otherwise cause a division by zero or a meaningless negative count; CountWholeLabels returns 0 in that case. This matters at once, because a freshly created configuration has no label size yet, and an exception from a getter would show up as an error in the grid row.

Margins need similar care. A negative margin is still stored as given, but GetPrintableLength treats it as 0, since paper does not grow beyond its edge. Margins larger than the sheet give a printable length of 0, not a negative one. The subtraction is done in long, because two very large margins taken from an int could wrap round to a small positive number and look plausible. The result never exceeds the sheet dimension, so the cast back to int is safe.

Existing callers are unaffected. The property editor fills this object from the paper data, dividing margins by a pixel scale, and later reads the margins, label size and other settings back by name. Those members keep their names, types and stored values. The label height is copied to a member named mmHeight, which agrees with the millimetre display name. The paper margins have no unit in their own captions, but given that scaling they are probably millimetres too; that is worth confirming where the scale is defined.

The figures describe the default sheet that the constructor sets, and the grid descriptions say so by calling it the default paper. If printing ends up on another paper size, the count will not match, and whether the print code always uses this size still has to be checked. I do not let the count drive any layout. It is a hint for the person at the grid, so a mismatch there cannot alter what gets printed.

A test should pin down the three cases above: 21 labels, then 14 after one millimetre of left margin, and 18 with even margins of 10. It should also check that a new configuration reports 0 labels without throwing, that a negative margin reads back unchanged while the printable width stays at 210, and that two margins of int.MaxValue give a printable width of 0. Finally, it can check through TypeDescriptor that the three new properties are read-only and that the six inputs carry the Repaint setting.

@@ -86,7 +86,7 @@
         /// <summary>
         /// The four paper margins share one category, take orders 13 to 16 and accept any int.
         /// </summary>
-        [PropertyOrder(13), Category("打印纸张默认设置"), DisplayName("上边距"), Description("")]
+        [PropertyOrder(13), Category("打印纸张默认设置"), DisplayName("上边距"), Description(""), RefreshProperties(RefreshProperties.Repaint)]
         public int PaperMarginTop
         {
             get
@@ -99,7 +99,7 @@
             }
         }
 
-        [Category("打印纸张默认设置"), DisplayName("下边距"), PropertyOrder(14), Description("")]
+        [Category("打印纸张默认设置"), DisplayName("下边距"), PropertyOrder(14), Description(""), RefreshProperties(RefreshProperties.Repaint)]
         public int PaperMarginBottom
         {
             get
@@ -112,7 +112,7 @@
             }
         }
 
-        [DisplayName("左边距"), PropertyOrder(15), Category("打印纸张默认设置"), Description("")]
+        [DisplayName("左边距"), PropertyOrder(15), Category("打印纸张默认设置"), Description(""), RefreshProperties(RefreshProperties.Repaint)]
         public int PaperMarginLeft
         {
             get
@@ -125,7 +125,7 @@
             }
         }
 
-        [PropertyOrder(16), Category("打印纸张默认设置"), DisplayName("右边距"), Description("")]
+        [PropertyOrder(16), Category("打印纸张默认设置"), DisplayName("右边距"), Description(""), RefreshProperties(RefreshProperties.Repaint)]
         public int PaperMarginRight
         {
             get
@@ -136,6 +136,59 @@
             {
                 this.m_paperMarginRight = value;
             }
+        }
+
+        /// <summary>
+        /// Width left for labels once the side margins are taken off the sheet, which the
+        /// constructor sets to 210 by 297. Computed on each read, so there is nothing to store.
+        /// </summary>
+        [PropertyOrder(17), Category("打印纸张默认设置"), DisplayName("可打印宽度(mm)"), Description("默认纸张宽度减去左、右边距，单位(毫米)")]
+        public int PrintableWidth
+        {
+            get
+            {
+                return GetPrintableLength(this.m_paperWidth, this.m_paperMarginLeft, this.m_paperMarginRight);
+            }
+        }
+
+        /// <summary>
+        /// Height left for labels once the top and bottom margins are taken off the sheet.
+        /// </summary>
+        [PropertyOrder(18), Category("打印纸张默认设置"), DisplayName("可打印高度(mm)"), Description("默认纸张高度减去上、下边距，单位(毫米)")]
+        public int PrintableHeight
+        {
+            get
+            {
+                return GetPrintableLength(this.m_paperHeight, this.m_paperMarginTop, this.m_paperMarginBottom);
+            }
+        }
+
+        /// <summary>
+        /// Number of whole labels that fit the printable area without gaps or rotation; 0 while
+        /// the label has no usable size. For information only, it does not drive the layout.
+        /// </summary>
+        [PropertyOrder(19), Category("打印纸张默认设置"), DisplayName("每页标签数"), Description("默认纸张可容纳的完整标签数，不计标签间距；标签尺寸未设置时为 0")]
+        public int LabelsPerPage
+        {
+            get
+            {
+                return CountWholeLabels(this.PrintableWidth, this.m_width) * CountWholeLabels(this.PrintableHeight, this.m_height);
+            }
+        }
+
+        /// <summary>
+        /// Counts a negative margin as 0 and never returns less than 0. The subtraction uses long
+        /// because the margins accept any int.
+        /// </summary>
+        private static int GetPrintableLength(int paperLength, int leadingMargin, int trailingMargin)
+        {
+            long length = (long)paperLength - Math.Max(0, leadingMargin) - Math.Max(0, trailingMargin);
+            return (int)Math.Max(0L, length);
+        }
+
+        private static int CountWholeLabels(int availableLength, int labelLength)
+        {
+            return labelLength > 0 ? availableLength / labelLength : 0;
         }
 
         /// <summary>
@@ -158,7 +211,7 @@
         /// Label width in millimetres, as its display name states; no minimum is applied, unlike
         /// the 10-pixel floor on element widths.
         /// </summary>
-        [PropertyOrder(12), DisplayName("宽度(mm)"), Category("标签尺寸"), Description("以“毫米(mm)”为单位")]
+        [PropertyOrder(12), DisplayName("宽度(mm)"), Category("标签尺寸"), Description("以“毫米(mm)”为单位"), RefreshProperties(RefreshProperties.Repaint)]
         public int Width
         {
             get
@@ -174,7 +227,7 @@
         /// <summary>
         /// Label height, also in millimetres and unchecked.
         /// </summary>
-        [Description("以“毫米(mm)”为单位"), Category("标签尺寸"), PropertyOrder(13), DisplayName("高度(mm)")]
+        [Description("以“毫米(mm)”为单位"), Category("标签尺寸"), PropertyOrder(13), DisplayName("高度(mm)"), RefreshProperties(RefreshProperties.Repaint)]
         public int Height
         {
             get
